In the collision sound table, Body is paired only with Feet. A Body that hits Metal, Wood, Stone, Glass, Soil or another Body has no cue registered, although the other materials are covered against each other. Please give Body a full set of hit sounds: its existing rubber cue against itself and the hard materials, and the usual glass and soil cues against those two. The glass and soil rule is also spelled out by hand for every solid material, so it should be stated in one place. Every pair registered today must keep its cue.

The constructor builds the table from individual calls, each naming a cue, two materials and ContactType.Hit. The comment at the top of the rows says that each material is listed with itself and with the groups below it, then admits the exception: Body appears only paired with Feet. So the gap is in the data, not in any logic. Body never got a group of its own, and the pairs that group would hold do not exist. Since a new CueNameGraph is handed straight to the CollisionSoundManager, whatever this constructor leaves out is simply absent from the table the manager gets.

The cues for the missing pairs can be drawn from what is already there. Feet against Body uses "Collisions - Rubber", so that is the natural cue for Body against itself, Metal, Wood and Stone. For Glass and Soil the existing comment gives the rule: outside the Feet rows, a pair with Glass gets the glass cue and a pair with Soil gets the soil cue. Body should follow it like Metal, Wood and Stone do. I am using only cue names the table already contains, because a new name would need a matching sound asset, and that is a separate piece of work.

The simplest route would be six more literal calls. That would write the glass and soil rule out a fourth time, after the Metal, Wood and Stone groups, and those repeated endings are exactly what a new material has to copy correctly. I prefer a small private method that takes a cue, a material and the remaining materials that share the cue. It registers the material with itself, then with each of the others, and finishes with Glass and Soil. The Metal, Wood, Stone and Body groups each become one call, and the rule is stated once. The method still goes through RegisterObject with the same argument order, so nothing is asked of the base class that it does not already do.

Two groups should stay out of that method. Feet has its own footstep cue, which also covers Glass, so pushing it through the shared rule would change what Feet on Glass plays. Glass already is one of the two closing materials, so passing it in would register Glass with Glass twice. Its two rows and the single Soil row are clearer as plain calls.

Taking Body and Glass as an example, the present rows register nothing for that pair, while the new Body group registers it with "Collisions - Glass". Body and Metal likewise goes from no entry to "Collisions - Rubber". For an existing pair such as Metal and Wood, the present row gives "Collisions - Metal", and the new Metal call gives the same cue with the materials in the same order. Stone is the case with no extra materials: the loop runs zero times, and what remains is Stone with itself under "Collisions - 1", then Glass and Soil, which are the same three entries as now.

Order deserves some care. The convention is that each unordered pair appears in one order only, so Body goes directly after Feet and names only materials further down. Feet with Body stays where it is and is not repeated the other way round. The base graph probably resolves a pair given in either order, since the Metal and Wood rows already rely on that, but this still has to be checked there. Within the Metal, Wood and Stone groups the sequence of registrations is unchanged.

A test should pin down the six new Body pairs with their cues, and check that the entries for Metal, Wood and Stone match today's. The audible difference is that Body hits which had no cue registered now have one, including Body against Body, so it is worth listening for scenes where such contacts happen often. The comments need to move with the code: the opening description speaks of each constructor call pairing two materials, which stops being true, and the remark about Body appearing only with Feet has to go.

@@ -1,5 +1,5 @@
 /*
- * Fills a table of collision sounds. Each constructor call pairs a cue name with two material
+ * Fills a table of collision sounds. Each entry in it pairs a cue name with two material
  * names under ContactType.Hit, and the base CollisionMaterialGraph holds the entries. The class
  * adds no lookup code of its own, so the whole table exists as soon as an instance is built.
  */
@@ -19,8 +19,8 @@
             RegisterObject("", "", "", ContactType.Hit);
 
             // Each material is listed with itself and with the materials in the groups below it
-            // (Feet, Metal, Wood, Stone, Glass, Soil), so each unordered pair appears in one order
-            // only. Body appears only paired with Feet.
+            // (Feet, Body, Metal, Wood, Stone, Glass, Soil), so each unordered pair appears in one
+            // order only.
             RegisterObject("Collisions - Rubber", "Feet", "Feet", ContactType.Hit);
             RegisterObject("Collisions - Rubber", "Feet", "Body", ContactType.Hit);
             // Feet on Metal, Wood, Stone or Glass all share one footstep cue, while Feet on Soil
@@ -32,24 +32,13 @@
             RegisterObject("Collisions - Soil", "Feet", "Soil", ContactType.Hit);
 
 
-            RegisterObject("Collisions - Metal", "Metal", "Metal", ContactType.Hit);
-            RegisterObject("Collisions - Metal", "Metal", "Wood", ContactType.Hit);
-            RegisterObject("Collisions - Metal", "Metal", "Stone", ContactType.Hit);
-            // Outside the Feet rows, a pair with Glass gets the glass cue and a pair with Soil
-            // gets the soil cue; Glass with Soil takes the soil cue.
-            RegisterObject("Collisions - Glass", "Metal", "Glass", ContactType.Hit);
-            RegisterObject("Collisions - Soil", "Metal", "Soil", ContactType.Hit);
+            // Body keeps the cue it has with Feet against itself, Metal, Wood and Stone.
+            RegisterSolid("Collisions - Rubber", "Body", "Metal", "Wood", "Stone");
 
 
-            RegisterObject("Collisions - Wood", "Wood", "Wood", ContactType.Hit);
-            RegisterObject("Collisions - Wood", "Wood", "Stone", ContactType.Hit);
-            RegisterObject("Collisions - Glass", "Wood", "Glass", ContactType.Hit);
-            RegisterObject("Collisions - Soil", "Wood", "Soil", ContactType.Hit);
-
-
-            RegisterObject("Collisions - 1", "Stone", "Stone", ContactType.Hit);
-            RegisterObject("Collisions - Glass", "Stone", "Glass", ContactType.Hit);
-            RegisterObject("Collisions - Soil", "Stone", "Soil", ContactType.Hit);
+            RegisterSolid("Collisions - Metal", "Metal", "Wood", "Stone");
+            RegisterSolid("Collisions - Wood", "Wood", "Stone");
+            RegisterSolid("Collisions - 1", "Stone");
 
             
             RegisterObject("Collisions - Glass", "Glass", "Glass", ContactType.Hit);
@@ -58,5 +47,21 @@
             
             RegisterObject("Collisions - Soil", "Soil", "Soil", ContactType.Hit);
         }
+
+        /// <summary>
+        /// Registers one solid material. It takes the given cue against itself and each of the
+        /// others, while a pair with Glass gets the glass cue and a pair with Soil the soil cue.
+        /// </summary>
+        private void RegisterSolid(string cue, string material, params string[] others)
+        {
+            RegisterObject(cue, material, material, ContactType.Hit);
+            foreach (string other in others)
+            {
+                RegisterObject(cue, material, other, ContactType.Hit);
+            }
+
+            RegisterObject("Collisions - Glass", material, "Glass", ContactType.Hit);
+            RegisterObject("Collisions - Soil", material, "Soil", ContactType.Hit);
+        }
     }
 }
